The on-screen memory overlay on Android reports the total, active and free memory and the percentage in use, but says nothing about swap. On a device that swaps, RAM figures alone can look steady while pages are being pushed out, so the overlay hides part of the memory pressure. Please show total, used and free swap and the swap percentage below the existing figures, refreshed along with them. Devices without swap should see the overlay as it is today. It should be possible to turn the swap section off in the inspector through showSwap, on by default.

The overlay exists so that someone holding the device can judge how tight memory is. Its header comment says that /proc/meminfo is read once a second into RamInfo's statics and that the overlay shows the total, active and free values and the percentage in use. The parsing loop recognises only two keys, "memtotal:" and "active:", and stores their numbers in memtotal and active. Swap is not picked out into any number of its own, so the overlay has nothing to draw for it, even though the kernel reports it in the same file.

The gap matters because Android devices often have compressed swap. When RAM runs short, the system can move pages there, and the active figure may then level off or even fall. A reader who sees only the RAM percentage could take that for relief when it is the opposite. Swap figures next to the RAM figures make the two cases distinguishable.

The natural place to get the numbers is the loop that already runs over every line. Two more branches, for "swaptotal:" and "swapfree:", fill two new statics in the same way as the existing ones. I prefer this to searching RamInfo.all from the overlay, since that would parse the same text again during GUI drawing, and to a second read of the file, which could give swap numbers from a different moment than the RAM numbers. The key is lowercased and compared whole, so "SwapCached:" does not slip in. The comment above the key names the only two keys that match today, so it has to be reworded, and the header needs to mention swap as well.

Take a file containing SwapTotal at 2097148 kB and SwapFree at 1572861 kB. Under the present lines both rows fail the two comparisons and the overlay ends with the RAM percentage. With the new branches swaptotal becomes 2097148 and swapfree 1572861, so used swap is 524287. The section then reads 2097 MB total, 524 MB used, 1572 MB free and "25.0" percent. Used and free add up to one less than the total there, because each integer division drops its own remainder. That is acceptable for a diagnostic readout, and computing used from the raw values keeps the error from growing.

The case that needs care is a device with no swap, where the file gives SwapTotal as 0 kB. Dividing zero by zero in float yields NaN, which would put a meaningless percentage on screen, under three rows of zeros. I draw the section only when swaptotal is above zero. The same condition covers a file that lacks the swap rows altogether, and the time before the first read, because a static int starts at zero. In all of these the overlay looks exactly as it does now.

The section adds four labels and two gaps, which makes the overlay noticeably taller, and on a small screen that may cover something a tester needs to see. A public showSwap field next to space0 lets a scene switch it off from the inspector, where the other public layout numbers already sit. It defaults to true, since the point is to surface the information, and the config value that controls the button keeps its current meaning. I would not stretch that value to a third state, because it comes from outside this class and other code or saved settings may depend on it.

The labels follow the wording and the "0.0" percentage format of the line above them, in the same language, and reuse space0 for the gaps so that one spacing setting still governs the whole overlay. The existing RAM percentage line stays as it stands, so anyone reading those figures sees no difference in them.

A test should pin down the parsing first: with sample text holding SwapCached, SwapTotal and SwapFree rows, the two statics take only the exact matches, and memtotal and active are unaffected. On a device, I would check that the section appears with swap present, stays absent when the total is zero, and disappears when showSwap is unticked.

@@ -1,7 +1,8 @@
 /*
  * On Android, reads /proc/meminfo once a second into RamInfo's statics. When the config's memory
  * view value is "1", it shows a "Memory" button that toggles an overlay with the total, active and
- * free values and the percentage in use.
+ * free values and the percentage in use. On devices that have swap, the overlay also shows the
+ * total, used and free swap and the percentage of it in use, unless showSwap is turned off.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 
     public static int memtotal;
     public static int active;
+    // Both are in kB like the values above. swaptotal stays 0 on devices without swap.
+    public static int swaptotal;
+    public static int swapfree;
     public static string all = string.Empty;
 
     public static string[] GetMemInfoArray() {
@@ -21,8 +25,8 @@
         string[] temp = GetMemInfoArray();
         
         foreach (string line in temp) {
-            // The key is the first space-separated token, lowercased. Only exact "memtotal:" and
-            // "active:" keys match, so lines such as "Active(anon):" are not counted.
+            // The key is the first space-separated token, lowercased. Only the exact keys below
+            // match, so lines such as "Active(anon):" or "SwapCached:" are not counted.
             string key = line.Split(' ')[0].ToLower();
             
             if (key == "memtotal:") {
@@ -30,6 +34,12 @@
             }
 			else if (key == "active:") {
                 active = GetNumber(line);
+            }
+            else if (key == "swaptotal:") {
+                swaptotal = GetNumber(line);
+            }
+            else if (key == "swapfree:") {
+                swapfree = GetNumber(line);
             }
             // The whole file is rebuilt into all on each call.
             all += line + "\n";
@@ -53,6 +63,8 @@
     public int a;
     public int b;
     public int space0 = 22;
+    // Turn this off in the inspector to keep the overlay short on small screens.
+    public bool showSwap = true;
     bool Buttton_open = false;
     bool LoadXml = true;
     private string IsMemoryViewopen = string.Empty;
@@ -82,6 +94,17 @@
 			// The percentage is computed in float, for example 1945604 out of 3891208 gives
 			// "50.0".
 			GUILayout.Label("記憶體使用率：" + ((float)RamInfo.active / (float)RamInfo.memtotal * 100).ToString("0.0") + " %");
+			// Without swap the total is 0, so the section is skipped and nothing is divided by it.
+			if (showSwap && RamInfo.swaptotal > 0)
+			{
+				int swapused = RamInfo.swaptotal - RamInfo.swapfree;
+				GUILayout.Space(space0);
+				GUILayout.Label("全部交換空間：" + RamInfo.swaptotal / 1000 + " MB");
+				GUILayout.Label("已用交換空間：" + swapused / 1000 + " MB");
+				GUILayout.Label("可用交換空間：" + RamInfo.swapfree / 1000 + " MB");
+				GUILayout.Space(space0);
+				GUILayout.Label("交換空間使用率：" + ((float)swapused / (float)RamInfo.swaptotal * 100).ToString("0.0") + " %");
+			}
         }
         if (Application.platform == RuntimePlatform.Android )
         {
